The console's buttons can only be switched as a whole. When the console is activated, every button except the back and forward ones is enabled unconditionally, and those four follow only the navigation state. So a game mode that needs one particular console action unavailable has no way to keep it off. The next activation turns it back on.

I want a way to hold a single button disabled, release it again, and ask whether it is held. The hold must last through activation and navigation updates. When nothing is held, behaviour stays exactly as it is today.

The console keeps twelve UiButtonSwitcher entries in itsButtonSwitcher, and SetActive switches them. With true, it calls SetInteractable(true) on indices 0 to 5 and then on 10 and 11. Between those two groups it calls SetNavButton, which derives two flags from itsNavState and applies them to 6 and 7 (back) and 8 and 9 (forward). With false, it loops over the whole array and disables everything. SetNavState stores the value and, if the console is active, calls SetNavButton straight away.

The gap is that nothing in this class remembers a wish to keep one button off. Each activation switches each button again from scratch, and the answer is fixed: true for the eight ordinary buttons, and the itsNavState bits for the four navigation ones. Suppose some mode disables button 4 by talking to its switcher directly. The next SetActive(true) turns it back on, and the game controller calls SetActive(true) routinely. So the only reliable place to hold such a state is here, in the same place that decides the group switching.

My plan is a per-button lock kept beside the other console state, as a bool array the same size as the button array, 12 entries. A locked button is never made interactable. An unlocked button behaves exactly as today. To keep that rule in one spot, I route every "make interactable" decision through a small private helper. It takes an index and the wanted value, and it passes on the wanted value only if the button is not locked. The lock can only hold a button off. It never turns a button on, so a locked back button under a nav state of 0 is simply off, as it would be anyway.

I considered two alternatives. The first is to let callers pass a mask into SetActive. That would change a signature the game controller already uses with plain true and false, and callers would have to repeat the mask on every activation. The second is to fold locks into itsNavState's bit encoding. That only covers the four navigation buttons, and it would overload a value whose meaning the SetNavButton comment spells out as two bits. A separate array that persists until changed fits better. It matches how itsNavState already works: stored at any time, applied when the console is active.

The enabling branch of SetActive currently lists ten calls inline. I move that sequence into a private method that applies the current button states. It runs a loop over 0 to 5, then SetNavButton, then 10 and 11, each through the lock-aware helper. I keep the order the same, so the switchers receive their calls in the same sequence as before. SetActive(true) then calls this method and still calls itsConsoleHelp.StartOperation afterwards. The reason for a separate method is that I also need to reapply states when a lock changes while the console is active. Calling SetActive(true) for that would start the help operation a second time, which is a side effect I do not want.

SetNavButton keeps its flag arithmetic untouched. Only the four SetInteractable calls go through the helper. That way SetNavState, which calls SetNavButton directly while active, also respects locks. Without this, a locked navigation button would be re-enabled by the next nav update, and the controller issues those after almost every move.

The disabling branch stays as it is. It turns off all twelve regardless, which is correct, because a lock only ever means off. It also does not clear the locks. That is deliberate: a lock should survive a deactivate and reactivate cycle. I extend the comment there so this is stated rather than left implicit.

The public surface is three methods. The first sets or clears the lock on one index. The second reports whether an index is locked. The third releases all locks at once, which is convenient when a mode ends. The setter and the release both reapply the button states only when itsActiveFlag is true. While inactive, every button is already off and must stay off, so they just record the change and let the next SetActive(true) pick it up. This mirrors the existing comment on SetNavState about state set while inactive.

For indices outside the array, the setter does nothing and the query answers false. The bound comes from the lock array's own length, 12, so indices 0 through 11 are valid. I prefer ignoring a bad index to throwing, because the rest of this class never throws and treats odd inputs as "hide" or "off". The query reporting false for an out-of-range index is consistent with that button simply not being lockable.

A first example: button 4 is locked while the console is inactive, and then SetActive(true) runs. Today there is no lock, so button 4 ends up interactable alongside 0 to 5, 10 and 11. With the change, the helper computes true and not locked, which is false, so button 4 stays off while the rest enable as before.

A second example: the nav state is 3, button 7 is locked, and the console is active. Today SetNavButton makes 6 through 9 all interactable, since 3 / 2 is 1 and 3 % 2 is 1. With the change, 6, 8 and 9 are interactable and 7 is not. Unlocking 7 while still active reapplies the states, so 7 becomes interactable again because the back flag is true. If the nav state were 1 at that point, 7 would stay off after unlocking, because 1 / 2 is 0.

Existing callers see no difference while no lock is set. The game controller calls SetActive with true and false and SetNavState with 0, 1, 2 and 3. The lock array starts all false, so the helper passes each value through unchanged and every button gets the same call, in the same order, as before. Awake is untouched. It only assigns sprites and sets up the game-type dropdown, and does not touch interactability.

A test should pin down four things. Locking a button while active turns it off immediately. A lock survives SetActive(false) followed by SetActive(true). SetNavState cannot re-enable a locked navigation button. Releasing all locks while active restores exactly what the nav state and activation dictate. It should also check that indices -1 and 12 are ignored by the setter, and that the query reports false for them.

Finally, I update the class header and the summary on itsButtonSwitcher. They currently say the other indices are enabled together by SetActive, and that is no longer the whole truth once a locked button can be held back.

@@ -4,7 +4,9 @@
  * game type, game number, record and move count into their displays. SetActive enables or disables
  * the buttons as a group. Buttons 6 to 9 follow a navigation state stored by SetNavState, so a
  * state set while inactive takes effect on the next activation. Each new game number is also added
- * to GameHistoryManager's history, and setting the game type clears that history.
+ * to GameHistoryManager's history, and setting the game type clears that history. Any single
+ * button can also be locked with SetButtonLock; a locked button stays disabled whatever SetActive
+ * or the navigation state asks for, until it is unlocked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Buttons 6 and 7 step back and 8 and 9 step forward. The other indices are enabled together
-    /// by SetActive.
+    /// by SetActive, except those locked by SetButtonLock.
     /// </summary>
     [SerializeField] private UiButtonSwitcher[] itsButtonSwitcher = new UiButtonSwitcher[12];
     [SerializeField] private ConsoleHelpAction itsConsoleHelp;
@@ -52,6 +54,9 @@
     private int itsNavState;
     // 左右の矢印ボタンの有効・無効
     private bool itsActiveFlag;
+    // Per-button locks, indexed like itsButtonSwitcher. A locked button is never made
+    // interactable; the locks persist across SetActive calls until released.
+    private bool[] itsButtonLocked = new bool[12];
 
     /// <summary>
     /// Reads the providers' static sprite arrays, so their Awake must already have filled them.
@@ -97,24 +102,16 @@
 
         if (itsActiveFlag)
         {
-            itsButtonSwitcher[0].SetInteractable(true);
-            itsButtonSwitcher[1].SetInteractable(true);
-            itsButtonSwitcher[2].SetInteractable(true);
-            itsButtonSwitcher[3].SetInteractable(true);
-            itsButtonSwitcher[4].SetInteractable(true);
-            itsButtonSwitcher[5].SetInteractable(true);
-            
-            // The navigation buttons are set from itsNavState rather than simply enabled.
-            SetNavButton();
-            
-            itsButtonSwitcher[10].SetInteractable(true);
-            itsButtonSwitcher[11].SetInteractable(true);
+            // Every button is enabled unless locked; the navigation buttons also follow
+            // itsNavState.
+            ApplyButtonStates();
 
             itsConsoleHelp.StartOperation();
         }
         else
         {
-            // Disabling covers all 12 buttons, the navigation ones included.
+            // Disabling covers all 12 buttons, the navigation ones included. The locks are kept,
+            // so they apply again on the next activation.
             foreach (UiButtonSwitcher theButton in itsButtonSwitcher)
             {
                 theButton.SetInteractable(false);
@@ -209,6 +206,76 @@
         }
     }
 
+    // 個別のボタンのロックの指定
+    /// <summary>
+    /// Locks or unlocks one console button. A locked button stays non-interactable even while the
+    /// console is active; unlocking it restores whatever SetActive and the navigation state call
+    /// for. Indices outside 0 to 11 are ignored.
+    /// </summary>
+    public void SetButtonLock(int theIndex, bool theValue)
+    {
+        if (theIndex < 0 || itsButtonLocked.Length <= theIndex)
+        {
+            return;
+        }
+
+        itsButtonLocked[theIndex] = theValue;
+
+        // While inactive every button is already off, so the change only shows on the next
+        // SetActive(true).
+        if (itsActiveFlag)
+        {
+            ApplyButtonStates();
+        }
+    }
+
+    // 個別のボタンのロックの取得
+    /// <summary>
+    /// Returns whether a button is locked. Indices outside 0 to 11 count as unlocked.
+    /// </summary>
+    public bool IsButtonLocked(int theIndex)
+    {
+        if (theIndex < 0 || itsButtonLocked.Length <= theIndex)
+        {
+            return false;
+        }
+
+        return itsButtonLocked[theIndex];
+    }
+
+    // すべてのボタンのロックの解除
+    /// <summary>
+    /// Releases every lock at once. While active, the buttons return to the states SetActive and
+    /// the navigation state call for.
+    /// </summary>
+    public void ClearButtonLocks()
+    {
+        for (int theIndex = 0; theIndex < itsButtonLocked.Length; theIndex ++)
+        {
+            itsButtonLocked[theIndex] = false;
+        }
+
+        if (itsActiveFlag)
+        {
+            ApplyButtonStates();
+        }
+    }
+
+    // ボタンの状態の適用
+    private void ApplyButtonStates()
+    {
+        for (int theIndex = 0; theIndex < 6; theIndex ++)
+        {
+            SetButtonInteractable(theIndex, true);
+        }
+
+        // The navigation buttons are set from itsNavState rather than simply enabled.
+        SetNavButton();
+
+        SetButtonInteractable(10, true);
+        SetButtonInteractable(11, true);
+    }
+
     // ナビゲーションの状態の適用
     private void SetNavButton()
     {
@@ -219,10 +286,17 @@
         bool theForwardFlag = (itsNavState % 2 == 1);
 
         // 戻るターンのボタン
-        itsButtonSwitcher[6].SetInteractable(theBackFlag);
-        itsButtonSwitcher[7].SetInteractable(theBackFlag);
+        SetButtonInteractable(6, theBackFlag);
+        SetButtonInteractable(7, theBackFlag);
         // 進むターンのボタン
-        itsButtonSwitcher[8].SetInteractable(theForwardFlag);
-        itsButtonSwitcher[9].SetInteractable(theForwardFlag);
+        SetButtonInteractable(8, theForwardFlag);
+        SetButtonInteractable(9, theForwardFlag);
+    }
+
+    // ロックを考慮したボタンの活性化
+    private void SetButtonInteractable(int theIndex, bool theValue)
+    {
+        // A lock can only hold a button off; it never turns one on.
+        itsButtonSwitcher[theIndex].SetInteractable(theValue && !itsButtonLocked[theIndex]);
     }
 }
